Once the user closes a dialog with its own window button, asking for it again with the same context does nothing: no window appears and the call returns null. Showing that context again should open a working dialog, while one still on screen is only brought forward.

Show looks in _opened for a dialog whose DataContext equals the given context, and any match is taken as proof that the window is on screen: it calls Activate and returns default. That holds only while every window leaves the list when it closes. A window closed from its title bar, or by its dialog result, goes away without passing through this service's Close, so its entry probably stays behind. The next call with that context then activates a dead window and returns null.

This matters most for contexts that live longer than one window. The about window is opened through ShowDialog with an AboutViewModel taken from SimpleIoc.Default, which normally hands back the same instance each time. On the first call there is no match and a window is created. The user closes it with the title bar button. On the second call the present lines find the old entry, activate it and return null with nothing on screen. With the new lines the entry is recognised as closed and dropped, and the method goes on to build a fresh dialog. If the window is still open, both versions activate it and return null.

I could drop the entry as soon as the window closes, by listening to its Closed event. I prefer not to, because a view model may ask for the dialog's result, or call Close, just after the window has gone, and both probably rely on the entry still being there. Checking at the moment of the next Show leaves that window of time alone. Application.Current.Windows answers the question directly, since WPF takes a window out of that collection when it closes but keeps hidden or minimised ones in it.

An IDialog that is not a Window cannot be looked up there, so it still counts as open and behaves as it does today. I also set the stale dialog's DataContext to null, so that the old window no longer follows a context that now belongs to a new one. A test should show a context, close the window directly, show it again and expect a second window; it should also show a context twice without closing and expect only one.

@@ -66,8 +66,15 @@
     var opendDialog = _opened.FirstOrDefault(x => x.DataContext.Equals(context));
     if (opendDialog is not null)
     {
-      opendDialog.Activate();
-      return default;
+      if (DialogService.IsStillOpen(opendDialog))
+      {
+        opendDialog.Activate();
+        return default;
+      }
+
+      // The window was closed without going through Close, so a new dialog takes its place.
+      _opened.Remove(opendDialog);
+      opendDialog.DataContext = null;
     }
 
     object?[]? args = null;
@@ -95,6 +102,14 @@
 
     dialog.Show();
     return default;
+  }
+
+  private static bool IsStillOpen(IDialog dialog)
+  {
+    // WPF drops a window from Application.Windows once it is closed, but keeps hidden ones. A
+    // dialog that is not a Window cannot be checked this way and counts as open.
+    return dialog is not Window window
+        || Application.Current.Windows.OfType<Window>().Contains(window);
   }
 
   public void Close<TContext>(TContext context) where TContext : IDialogContext
